In Single mode, platforms whose beat falls outside every configured speed band are laid out wrongly. Ahead of the first band they get speed 0 and time 0. In a gap the speed carries on, but the time is copied from the previous beat even when the beat value differs. When a run is extended, uncovered platforms drop to speed 0 until a band matches again. Every platform should get a usable speed, and the initial layout a time that follows from its own beat. Covered platforms and Endless mode must keep today's values.

The layout code turns a beat index into a speed band, then reads a speed from that band and, for the timing pass, a distance as well. In Single mode the bands are half-open, from StartID up to but not including EndID, and nothing in the lookup requires them to be contiguous or to begin at beat 0. What happens to a beat that no band holds is decided only by whatever the local variable last contained, and that is where the trouble starts.

In SetSpeedList the Single branch starts tempspeed at 0 and overwrites it on a match. A beat in a gap therefore keeps the last matched speed, which is sensible, but a beat ahead of the first band is stored with 0. Key 0, the start platform, is filled from speed[0] just above, so a song whose first band starts late has a start platform with a real speed followed by platforms with none.

ReSetSpeedList has the same shape but starts its own tempspeed at 0 when it begins at LastMaxID. The speed that was carried at the end of the first pass is lost. If the song's last band ends at or before LastMaxID, every added beat misses every band and every added platform gets 0. Multiplying by SpeedUp for a fast beat does not help, since 0 stays 0.

SetNoteTime has a subtler fault. What it carries over is not the band but the finished noteTime, which already includes the previous beat's value from MusicBeatList. A beat in a gap therefore inherits the length of its neighbour, while BeatDictionary on the next line records the beat's own value. The two dictionaries then disagree for the same key, and the time no longer matches the speed and the beat.

Take a song with bands [0, 10) at distance 20 and speed 40, and [12, 30) at distance 20 and speed 50, treating the figures as floats. Let beat 9 have value 1 and beat 10 have value 2. Today key 11 gets speed 40 if the beat is below SpeedUpLimit, but its time is 20 / 40 * 1, which is 0.5, copied from beat 9. Afterwards the band is carried instead, so the time is 20 / 40 * 2, which is 1.0, and the speed is still 40.

Now extend that run with LastMaxID at 30 and MaxID at 60. Beats 30 to 59 lie beyond both bands, so keys 31 to 60 are all stored with 0 today. Afterwards they resolve to the second band and get 50, or 50 * SpeedUp where the beat value reaches the limit. A speed of 0 is probably harmful further on, because speeds like these are natural divisors for tween durations and the ball's movement.

The fix is to make the lookup return a band index and never a speed or a time. Callers then read Speed and Distance from that band and apply the beat value of the platform they are filling. For Single mode the rule is: the first band in list order that holds the beat wins, as now; otherwise the band that ended most recently at or before the beat; otherwise band 0, which is the band the start platform already uses.

I considered simply seeding tempspeed in the extension pass from SpeedDic at LastMaxID. That value may already include SpeedUp, so a fast last beat would raise the speed of every uncovered platform after it, and a further fast beat would multiply it twice. It also does nothing for the timing pass. Keeping the last Single band in a field, as speedindex does for Endless, would work for speeds, but the index would have to stay valid for whichever song is current, and the timing pass would need its own copy.

Deriving the band from the beat alone avoids both problems. Speeds and times agree because they ask the same question, and the extension pass needs no memory of the first one. For non-empty bands it also gives the same answer in a gap as the present carry-over: the beat just before the gap belongs to a band whose EndID is the largest one not above the gap, and a strict comparison keeps the earlier band when two end together.

The search cannot use band 0 as its starting candidate and only compare EndID values. If the list is not in order and band 0 lies ahead of the beat, its larger EndID would block a band that really has ended. I therefore begin with no candidate, and turn that into 0 only at the end. An empty band list is no new concern, because both initial passes already read speed[0] for key 0 before their loops run.

Endless mode has its own rule: inclusive ranges from platformMin to platformMax, searched from the last matched band, with that band kept when nothing matches. Its behaviour is right, but the loop is written out three times across the regions I am touching. I want the band rule for each mode stated once, so speedindex and notetimeindex become the result of one shared search. It starts from the same position and returns that position on a miss, so stored values stay the same.

The two modes should not be folded into a single search. They differ in whether the upper bound is included, in the names of the bounds, and in whether the position is carried. A common routine would need switches for all three and would hide the very difference a reader has to know. Two small private methods beside SetSpeedList are easier to follow, and the comments on range semantics move there with them.

The callers need nothing new. The restart code calls SetSpeedList and SetNoteTime(MaxID), and both keep their signatures and the keys they fill; ChangeMusic keeps its place in the platform code. SongDuration is still not computed in Single mode, so I keep that remark. The remaining point to check is ReSetNoteTime, which probably fills the times of an extended run with a similar lookup. If it carries a finished time too, it should adopt the same band rule, but that is separate from the values settled here.

Tests should pin down a Single song with a late first band, a gap with a different beat value inside it, and an extension past the last band. They should assert a non-zero speed equal to the expected band's, and a time equal to distance over speed times that platform's own beat. A beat exactly at EndID must belong to the next band when one starts there. One Endless case with a gap between bands should confirm that the previous band is still kept.

@@ -713,6 +713,45 @@
         }
     }
     /// <summary>
+    /// Endless bands are inclusive ranges in ascending order, so the search starts at the last
+    /// matched band. A beat that matches no band keeps that band.
+    /// </summary>
+    private int FindEndlessSpeedBand(int beat, int lastBand)
+    {
+        for (int j = lastBand; j < Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict.Count; j++)
+        {
+            if (beat >= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMin && beat <= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMax)
+            {
+                return j;
+            }
+        }
+        return lastBand;
+    }
+
+    /// <summary>
+    /// Single-mode bands are half-open ranges [StartID, EndID), and the first one holding the beat
+    /// wins. A beat outside every band uses the band that ended last before it. A beat ahead of
+    /// every band uses band 0, like the start platform.
+    /// </summary>
+    private int FindSingleSpeedBand(int beat)
+    {
+        var bands = Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed;
+        int endedBand = -1;
+        for (int j = 0; j < bands.Count; j++)
+        {
+            if (beat < bands[j].EndID && beat >= bands[j].StartID)
+            {
+                return j;
+            }
+            if (bands[j].EndID <= beat && (endedBand < 0 || bands[j].EndID > bands[endedBand].EndID))
+            {
+                endedBand = j;
+            }
+        }
+        return Mathf.Max(endedBand, 0);
+    }
+
+    /// <summary>
     /// Fills SpeedDic so that key i + 1 holds the speed of beat i, and key 0 holds the first band's
     /// speed. When a beat's value reaches SpeedUpLimit, the band speed is multiplied by SpeedUp.
     /// SpeedDic must be empty on entry, since Add throws on duplicate keys.
@@ -726,17 +765,7 @@
             
             for (int i = 0; i < MaxID; i++)
             {
-                // Endless bands are inclusive ranges, searched from the last matched band, so they
-                // must be in ascending order. A beat that matches no band keeps the previous
-                // band's speed.
-                for (int j = speedindex; j < Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict.Count; j++)
-                {
-                    if (i >= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMin && i <= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMax)
-                    {
-                        speedindex = j;
-                        break;
-                    }
-                }
+                speedindex = FindEndlessSpeedBand(i, speedindex);
 
                 if (Singleton<AudioManager>.Instance.MusicBeatList[i] >= SpeedUpLimit)
                 {
@@ -751,20 +780,10 @@
         else if (GamePlayMode==GameMode.Single)
         {
             SpeedDic.Add(0, Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[0].Speed);
-            float tempspeed = 0;
             for (int i = 0; i < MaxID; i++)
             {
-                // Single-mode bands are half-open ranges [StartID, EndID), searched from the first
-                // band each time. A beat outside every band keeps the last speed, which is 0
-                // before any match.
-                for (int j = 0; j < Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed.Count; j++)
-                {
-                    if (i < Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].EndID && i >= Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].StartID)
-                    {
-                        tempspeed = Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].Speed;
-                        break; ;
-                    }
-                }
+                int band = FindSingleSpeedBand(i);
+                float tempspeed = Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[band].Speed;
 
                 if (Singleton<AudioManager>.Instance.MusicBeatList[i] >= SpeedUpLimit)
                 {
@@ -789,14 +808,7 @@
         {
             for (int i = LastMaxID; i < MaxID; i++)
             {
-                for (int j = speedindex; j < Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict.Count; j++)
-                {
-                    if (i >= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMin && i <= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMax)
-                    {
-                        speedindex = j;
-                        break;
-                    }
-                }
+                speedindex = FindEndlessSpeedBand(i, speedindex);
                 if (Singleton<AudioManager>.Instance.MusicBeatList[i - LastMaxID] >= SpeedUpLimit)
                 {
                     SpeedDic.Add(i + 1, Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[speedindex].speed * SpeedUp);
@@ -809,17 +821,10 @@
         }
         else if(GamePlayMode==GameMode.Single)
         {
-            float tempspeed = 0;
             for (int i = LastMaxID; i < MaxID; i++)
             {
-                for (int j = 0; j < Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed.Count; j++)
-                {
-                    if (i < Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].EndID && i >= Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].StartID)
-                    {
-                        tempspeed = Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].Speed;
-                        break; ;
-                    }
-                }
+                int band = FindSingleSpeedBand(i);
+                float tempspeed = Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[band].Speed;
 
                 if (Singleton<AudioManager>.Instance.MusicBeatList[i - LastMaxID] >= SpeedUpLimit)
                 {
@@ -878,14 +883,7 @@
             SongDuration = Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[0].distance / Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[0].speed * Singleton<AudioManager>.Instance.MusicBeatList[0];
             for (int i = 0; i < MaxID; i++)
             {
-                for (int j = notetimeindex; j < Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict.Count; j++)
-                {
-                    if (i >= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMin && i <= Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[j].platformMax)
-                    {
-                        notetimeindex = j;
-                        break;
-                    }
-                }
+                notetimeindex = FindEndlessSpeedBand(i, notetimeindex);
                 NotesTimeDictionary.Add(i + 1, Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[notetimeindex].distance / Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[notetimeindex].speed * Singleton<AudioManager>.Instance.MusicBeatList[i]);
                 BeatDictionary.Add(i + 1, Singleton<AudioManager>.Instance.MusicBeatList[i]);
                 SongDuration += Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[notetimeindex].distance / Singleton<DataManager>.Instance.PlatformspeedList.PlatformspeedDict[notetimeindex].speed * Singleton<AudioManager>.Instance.MusicBeatList[i];
@@ -896,19 +894,11 @@
         {
             NotesTimeDictionary.Add(0, Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[0].Distance/Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[0].Speed * Singleton<AudioManager>.Instance.MusicBeatList[0]);
             BeatDictionary.Add(0, Singleton<AudioManager>.Instance.MusicBeatList[0]);
-            float noteTime = 0;
+            // SongDuration is not computed in Single mode.
             for (int i = 0; i < MaxID; i++)
             {
-                for (int j = 0; j < Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed.Count; j++)
-                {
-                    if (i < Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].EndID && i >= Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].StartID)
-                    {
-                        // A beat outside every band reuses the previous beat's time, which is 0
-                        // before any match. SongDuration is not computed in Single mode.
-                        noteTime = Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].Distance / Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[j].Speed * Singleton<AudioManager>.Instance.MusicBeatList[i];
-                        break; ;
-                    }
-                }   
+                int band = FindSingleSpeedBand(i);
+                float noteTime = Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[band].Distance / Singleton<DataManager>.Instance.SongSingleList.SongSingleDict[SingleSongName].speed[band].Speed * Singleton<AudioManager>.Instance.MusicBeatList[i];
                 NotesTimeDictionary.Add(i + 1, noteTime);
                 BeatDictionary.Add(i + 1, Singleton<AudioManager>.Instance.MusicBeatList[i]);
             }
